When the server refuses to regenerate a group's coupon, the regenerate task still finishes as though it had worked. An error reply ends it as done, and a normal reply that carries an error inside its query even raises the success event. A second reply with the same id can also raise that event again.

The task should end in error whenever the reply is a refusal or cannot be read, and the success event should fire at most once, only for a real success and as the task completes. Successful replies must keep delivering the same details.

The trouble comes from two methods that each do half of the job. HandleStanza matches a reply on id_, queues it and then parses it on the spot. ProcessResponse later takes the queued stanza, checks only that it is not null, and returns STATE_DONE. Whatever ParseResponse learns about the reply is thrown away, because it returns void. The task's final state therefore says only that something arrived, not that the coupon was regenerated.

Take an iq with the matching id and type "error". Today HandleStanza queues it, ParseResponse leaves at its type check without raising anything, and ProcessResponse returns STATE_DONE. Anything that looks at how the task ended sees a clean finish, while a subscriber to OnGetRegenerateCouponCodeSuccess hears nothing. With the new code the same stanza makes ParseResponse return false, and ProcessResponse returns STATE_ERROR. The subscriber still hears nothing, which is right, but the outcome is now truthful.

The second case is worse. Suppose the iq has type "result" and its query contains an error child in this task's namespace. The present check looks only at the iq's name, the presence of the query and the type attribute, so this reply passes and the success event fires. The comment above the firing call even says that it fires when none of the optional children were present, so a refusal with no codes in it would be announced as a regenerated coupon. Under the new check the error child is found, no event is raised and the task ends in STATE_ERROR.

I want one definition of a refusal, so both forms go into a small private helper, IsErrorReply, which looks at the type first and then at the query. ParseResponse keeps its structural check separately: the stanza must be an iq and must hold the query. That order also means the helper never receives a null query. Both checks return false, because for the task's final state it makes no difference whether the reply said no or made no sense.

The other decision is where parsing happens. I could leave it in HandleStanza and keep the verdict in a field for ProcessResponse to read. That needs the field to be set before the stanza is queued, and a second matching reply could overwrite the verdict belonging to the first. Parsing the stanza that ProcessResponse has just taken from the queue avoids both problems: the event and the returned state come from the same element, and there is no extra state to keep in step.

That move also fixes the repeated event. id_ is not cleared when a reply matches, so if two stanzas with the same id arrive before the task is processed, HandleStanza accepts both and today parses both, giving two events. Afterwards both are still accepted and queued, but ProcessResponse takes one, parses it and returns a final state. If the first is a success and the second a duplicate, the subscriber gets one event instead of two.

A caller can notice one shift in timing. The event no longer fires inside HandleStanza; it fires when the task processes its queued reply, just before it completes. The program attaches its handler to the event before it calls regenerateCoupon, so the subscription is in place either way. Processing probably happens on the same thread that delivers stanzas, but that still has to be checked, in case a handler touches state tied to that thread.

ParseResponse changes from void to bool. It is protected and not virtual, so a subclass that calls it as a statement still compiles, and no override can be broken. The null branch returns false, although ProcessResponse has already returned STATE_BLOCKED for a null stanza and never passes one in. I leave the rule about optional children alone: a reply without an error that happens to lack a deep link or a seat still counts as a success, because tightening that would withhold an event that subscribers get today.

The remaining assumption is what an error child means. I read its mere presence as a refusal, which is what the name says, but the server should be checked for the habit of sending an empty one on success. If it did, a good reply would now be rejected. I do not look at the text of the element, since nothing here gives it a defined format.

Tests should feed the task a plain result, an iq of type "error", a result with an error child, a matching iq without the query, and two identical successes queued before processing. The first must give one event and STATE_DONE, the next three no event and STATE_ERROR, and the last exactly one event. An empty queue must still give STATE_BLOCKED. The comments at the top of the file, on the event and on ProcessResponse all describe the old split, so they have to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Asks the server to regenerate a coupon code for a group and reports the result. regenerateCoupon
  * builds and stores a set iq holding version, platform and the current coupon code, and it must be
  * called while the task is in its initial state. ProcessStart sends the iq and waits. HandleStanza
- * accepts a reply with the matching id, queues it for ProcessResponse, which ends the task, and
- * parses it immediately. A successful reply yields the group, the old and new codes, a deep link
- * and a seat, raised through OnGetRegenerateCouponCodeSuccess. The task times out after 30
- * seconds.
+ * accepts a reply with the matching id and queues it. ProcessResponse takes it from the queue and
+ * parses it. A successful reply yields the group, the old and new codes, a deep link and a seat,
+ * raised through OnGetRegenerateCouponCodeSuccess, and ends the task as done. A reply that reports
+ * an error, or that lacks the expected query, raises nothing and ends the task in error. The task
+ * times out after 30 seconds.
  */
 using System;
 using System.Text;
@@ -38,7 +39,9 @@
 		private static int next_id = 0;
 
 		/// <summary>
-		/// Raised from within HandleStanza, once for each accepted reply that is not of error type.
+		/// Raised from within ProcessResponse, at most once per task, when the reply reports a
+		/// regenerated coupon. A reply that carries an error does not raise it; the task then ends
+		/// in error instead.
 		/// </summary>
 		public event EventHandler<GenericEventArgs1<MiniCasinoRegenerateCouponStruct>> OnGetRegenerateCouponCodeSuccess;
 
@@ -76,13 +79,17 @@
 		}
 
 		/// <summary>
-		/// Blocks until a matching reply has been queued, then completes. Parsing and the event
-		/// already happened in HandleStanza.
+		/// Blocks until a matching reply has been queued, then parses it, which raises the event
+		/// for a regenerated coupon. Only that case ends the task as done; a reply that is a
+		/// refusal or cannot be read ends it in error.
 		/// </summary>
 		protected override Task.TaskState ProcessResponse () {
 			XmlElement stanza = NextStanza ();
 			if (stanza == null) {
 				return TaskState.STATE_BLOCKED;
+			}
+			if (!ParseResponse (stanza)) {
+				return TaskState.STATE_ERROR;
 			}
 			return TaskState.STATE_DONE;
 		}
@@ -124,18 +131,37 @@
 			if (!MatchResponseIqFromArbitrary (stanza, Server, id_)) {
 				return false;
 			}
+			// Only queued here. ProcessResponse reads the reply, so the event and the state the task
+			// ends in come from the same stanza.
 			QueueStanza (stanza);
-			ParseResponse (stanza);
 			return true;
 		}
 
-		protected void ParseResponse(XmlElement stanza){
+		/// <summary>
+		/// True when the reply is a refusal, reported either through the type of the iq or through
+		/// an error child inside the query.
+		/// </summary>
+		private static bool IsErrorReply (XmlElement stanza, XmlElement query) {
+			if ("error".Equals (stanza.Attr (XmppConstants.QN_TYPE))) {
+				return true;
+			}
+
+			return query.FirstNamed (QN_MELVIZO_MINI_CASINO_GROUP_REGENERATE_COUPON_ERROR) != null;
+		}
+
+		/// <summary>
+		/// Reads a reply and raises OnGetRegenerateCouponCodeSuccess when it reports a regenerated
+		/// coupon. Returns false, without raising anything, for any other reply.
+		/// </summary>
+		protected bool ParseResponse(XmlElement stanza){
 			if (stanza != null) {
 				XmlElement query = stanza.FirstNamed (QN_MELVIZO_MINI_CASINO_GROUP_REGENERATE_COUPON_QUERY);
-				// Needs an iq holding this namespace's query and a type other than error; anything
-				// else produces no event.
-				if (!(stanza.Name ().Equals (XmppConstants.QN_IQ) && query != null) || "error".Equals (stanza.Attr (XmppConstants.QN_TYPE)))
-					return;
+				// Needs an iq holding this namespace's query; anything else produces no event.
+				if (!(stanza.Name ().Equals (XmppConstants.QN_IQ) && query != null))
+					return false;
+
+				if (IsErrorReply (stanza, query))
+					return false;
 
 				MiniCasinoRegenerateCouponStruct regenerateCodeInfo = new MiniCasinoRegenerateCouponStruct ();
 
@@ -177,7 +203,10 @@
 				// Fires even when none of the optional children were present, provided the reply
 				// passed the checks above.
 				FireRegenerateCouponCodeInfoReceived (regenerateCodeInfo);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		protected virtual void FireRegenerateCouponCodeInfoReceived(MiniCasinoRegenerateCouponStruct regenerateCouponCodeInfoStruct){
